Building cards go stale while they are on screen. When a known apartment becomes approved, its address is corrected, or its demo mark changes, the card is not considered changed and keeps the old state. Even when a card is refreshed, its association name, logo, cover, finance flag and address change without telling the view. A card that loses its cover link can also keep the cover type meant for that link. Cards should pick up these changes and announce them, so that users see the current state without reloading the list. Matching records to cards must stay as it is.

A card outlives the record it was built from. When a new UserApartment arrives for a card that already exists, NeedUpdate decides whether the card is refreshed, and Init probably runs again on the same object when the answer is yes. For that to work, NeedUpdate has to notice the change, Init has to leave no trace of the previous record, and the view has to hear about it. All three have gaps here.

The first gap is in NeedUpdate. It compares BuildingId, AssociationId, AssociationType, AssociationName, FinanceEnabled and the two links, and its own comment says that Status, and so Active, is not among them. The address parts are missing too, as is the demo mark. If any of those changes by itself, the answer is false and the card has no reason to move.

Take a card for an invited apartment, so Active is false, and an incoming record that is identical except that Status is now APPROVED. Under the present lines all seven comparisons find equal values and NeedUpdate returns false. Under the new ones, Active is false while other.Status == ApartmentStatus.APPROVED is true, so the result is true. The person who was just approved no longer looks at an inactive card because their association happens to have kept its name.

The same goes for a corrected address. With BuildingNumber "12" on the card and "12A" in the record, the present comparison is again false, since no address field takes part. I compare the five parts, CityName, CityType, StreetName, StreetType and BuildingNumber, in a small private method, so that NeedUpdate still reads as one short list of reasons. The new answer for "12" against "12A" is true.

For the status I compare the derived boolean and not the raw value. Going from invited to rejected leaves the card inactive either way, so it is no reason to refresh. Comparing with Active also lets a card settle: once Init has set it from the record, the same record gives no difference. If some other code sets Active independently, the next record would pull it back, which I consider right but which still has to be checked against the callers.

I deliberately leave UserApartmentId out. A card stands for a building, and two apartments in the same building can differ in that id while sharing everything the card shows. Comparing it would make such records take turns refreshing one card. Status carries a milder form of the same risk: if an approved and an invited apartment of one building both reach the same card, the later record wins. Probably the incoming list holds one record per building, but that needs confirming before this ships.

The second gap is notification. AssociationName, AssociationLogoLink, AssociationCoverLink, FinanceEnabled and AssociationCoverType are plain auto-properties, so assigning them tells nobody. Widening NeedUpdate alone would therefore refresh the data while a bound view kept showing the old text and picture. I give each of these a backing field and route its setter through SetProperty. The names, types and public accessors stay, so code that reads or assigns them compiles as before.

I do not convert every property. AssociationId, BuildingId and UserApartmentId are identifiers, not things a card draws. The city, street and building number reach the screen probably as the formatted address, and AssociationType and IsDemo mostly through the cover type, which now announces itself. Should a view turn out to bind directly to one of those parts, it can be given the same treatment, but turning the entire class over without that need only adds noise.

ApartmentAddress needs more care, because it has no storage: every read calls GetFullApartmentAddress, which is virtual. I want to keep that, since a stored text could differ from what a derived class would format later. So the getter still computes, and a private setter passes the text to SetProperty with a field that only remembers what was last announced. Init assigns it straight after UserApartment is replaced, so a view that reads the address in response gets the new record's text.

That has a cost worth naming: Init now formats the address once itself, where before nothing was formatted until someone read the property. ApartmentPOCO overrides both Init and GetFullApartmentAddress. If its override uses values it fills only after the base Init, the announcement could come too early, though a later read would still return the right text. It probably formats from the stored record, but that is the first thing I would check there.

The third gap is in SetAssociationCoverType. After the private-sector test the method simply ends, so for any other type the previous value survives, as its comment admits. On a new object that is harmless. On a reused one it is wrong: suppose a card has the cover link "cover.png" and a type that gets no placeholder, so its cover type is CoverLink. The next record has a null link. The present method assigns nothing and CoverLink remains, with no link behind it.

With the new lines the private-sector branch returns, and everything that falls through gets the enum default. In the example the cover type goes from CoverLink to that default, which is precisely what a new card for the same record would have. I prefer this to clearing the value at the start of the method, because AssociationCoverType now notifies: clearing first would briefly announce a default cover on each refresh before the real one was chosen.

BuildingComparer orders cards by IsDemo, AssociationType and AssociationName. A refresh can now change the demo mark by itself, so a card may belong elsewhere in a sorted list afterwards. A changed name or type already triggers a refresh today, so this is not a new sort of event, and the card has no business moving itself. Whoever sorts the list should probably sort after applying updates. Equals stays as it is, so which card a record belongs to does not change.

Tests should pin down the invariant first: after Init with a record, NeedUpdate for that record is false. Then, changing one thing at a time, it should be true for an approval, for each of the five address parts and for the demo mark, and false for a different UserApartmentId or a move from invited to rejected. A second Init with a new building number should raise a change for ApartmentAddress, and one that drops the cover link for a type without a placeholder should end on the enum default.

@@ -17,20 +17,47 @@
     {
         public override string Id { get; set; }
         public AssociationsType AssociationType { get; set; }
-        public string AssociationName { get; set; }
-        public string AssociationLogoLink { get; set; }
-        public string AssociationCoverLink { get; set; }
+
+        private string _associationName;
+        public string AssociationName
+        {
+            get => _associationName;
+            set => SetProperty(ref _associationName, value);
+        }
+
+        private string _associationLogoLink;
+        public string AssociationLogoLink
+        {
+            get => _associationLogoLink;
+            set => SetProperty(ref _associationLogoLink, value);
+        }
+
+        private string _associationCoverLink;
+        public string AssociationCoverLink
+        {
+            get => _associationCoverLink;
+            set => SetProperty(ref _associationCoverLink, value);
+        }
+
         public string AssociationId { get; set; }
         public string BuildingId { get; set; }
         public string CityName { get; set; }
         public CityType CityType { get; set; }
         public string StreetName { get; set; }
         public StreetType StreetType { get; set; }
+
+        private string _announcedAddress;
         /// <summary>
         /// Computed on every read through a virtual method, so derived classes can change the
-        /// address format.
-        /// </summary>
-        public string ApartmentAddress => GetFullApartmentAddress();
+        /// address format. The setter only announces a changed address: the text it stores is the
+        /// last one announced and is never returned.
+        /// </summary>
+        public string ApartmentAddress
+        {
+            get => GetFullApartmentAddress();
+            private set => SetProperty(ref _announcedAddress, value);
+        }
+
         public string BuildingNumber { get; set; }
         public string UserApartmentId { get; set; }
         /// <summary>
@@ -38,9 +65,22 @@
         /// </summary>
         protected UserApartment UserApartment { get; set; }
         public int UnhandledDataCount { get; set; }
-        public bool FinanceEnabled { get; set; }
         public bool IsDemo { get; set; }
-        public AssociationCoverType AssociationCoverType { get; set; }
+
+        private bool _financeEnabled;
+        public bool FinanceEnabled
+        {
+            get => _financeEnabled;
+            set => SetProperty(ref _financeEnabled, value);
+        }
+
+        private AssociationCoverType _associationCoverType;
+        public AssociationCoverType AssociationCoverType
+        {
+            get => _associationCoverType;
+            set => SetProperty(ref _associationCoverType, value);
+        }
+
         private bool _active;
         public bool Active
         {
@@ -93,6 +133,9 @@
             BuildingNumber = userApartment.BuildingNumber;
             UserApartmentId = userApartment.UserApartmentId;
             UserApartment = userApartment;
+            // Announced only once the new record is in place, since the address is formatted
+            // from it.
+            ApartmentAddress = GetFullApartmentAddress();
             FinanceEnabled = userApartment.FinanceEnabled;
             AssociationCoverLink = userApartment.AssociationCoverLink;
             // Only an approved apartment makes the card active. Invited, rejected or unset
@@ -109,8 +152,8 @@
 
         /// <summary>
         /// Picks a cover in priority order: an explicit cover link, then demo, then a placeholder
-        /// by association type. Types not listed leave the current value unchanged, which is the
-        /// enum default on a new object.
+        /// by association type. Types not listed get the enum default, so a refreshed card that
+        /// lost its cover link does not keep the old cover type.
         /// </summary>
         private void SetAssociationCoverType()
         {
@@ -136,12 +179,16 @@
             if (AssociationType == AssociationsType.PRIVATE_SECTOR_COOP)
             {
                 AssociationCoverType = AssociationCoverType.PrivateSectorPlaceholder;
-            }
-        }
-
-        /// <summary>
-        /// True when any of the seven compared fields differs. Status, and so Active, is not among
-        /// them.
+                return;
+            }
+
+            AssociationCoverType = default;
+        }
+
+        /// <summary>
+        /// True when the incoming record would change what the card shows: its association, its
+        /// address, its demo mark or whether it is active. UserApartmentId is left out on purpose,
+        /// since apartments of one building share a card and differ in it.
         /// </summary>
         public override bool NeedUpdate(UserApartment other)
         {
@@ -151,7 +198,22 @@
                    || !string.Equals(AssociationName, other.AssociationName)
                    || FinanceEnabled != other.FinanceEnabled
                    || !string.Equals(AssociationLogoLink, other.AssociationLogoLink)
-                   || !string.Equals(AssociationCoverLink, other.AssociationCoverLink);
+                   || !string.Equals(AssociationCoverLink, other.AssociationCoverLink)
+                   || IsDemo != other.DemoAssociation
+                   || Active != (other.Status == ApartmentStatus.APPROVED)
+                   || AddressDiffers(other);
+        }
+
+        /// <summary>
+        /// Compares the address parts that Init copies from the record.
+        /// </summary>
+        private bool AddressDiffers(UserApartment other)
+        {
+            return !string.Equals(CityName, other.CityName)
+                   || CityType != other.CityType
+                   || !string.Equals(StreetName, other.StreetName)
+                   || StreetType != other.StreetType
+                   || !string.Equals(BuildingNumber, other.BuildingNumber);
         }
 
         /// <summary>
